The rights code in prava_rci and the two flags prava_aktualizace and prava_synchronizace do not always agree. The list fills the flags only for an empty code, 0, 1, 10 and 11, yet saving a flag other than 0 or 1 stores a different or ambiguous code. Deleting a link also overwrites its stored rights with whatever the request carries.

The list should always fill both flags. Any non-zero flag should be saved, and returned, as 1. Deleting should leave the stored rights and the rights in the request untouched, so that rights survive loading, saving and deleting.

The rights of a link live in one number, prava_rci, while callers work with two flags. On saving, prava_aktualizace is multiplied by ten and prava_synchronizace is added to it. On listing, a chain of comparisons turns the number back into flags. Both directions describe the same format, but they do not agree on which values belong to it, and that is the root of the trouble.

The reading side knows exactly five cases: an empty code, 0, 1, 10 and 11. The chain has no final else, so for any other number neither flag is assigned and the row goes on as it came from the fill. The query selects no such columns, so the flags probably reach the caller empty.

The writing side does not keep to those values. It only replaces an empty flag with 0 and then does the arithmetic on whatever number is there. A request with prava_aktualizace 2 and prava_synchronizace 0 stores 20, which the list does not recognise. A request with prava_aktualizace 0 and prava_synchronizace 10 stores 10, which the list then shows as prava_aktualizace 1 and prava_synchronizace 0, the opposite of what was sent.

The two faults also feed each other. Take the stored 20 again. The list leaves both flags unassigned, the caller sends the row back, the save turns the empty flags into 0, and prava_rci becomes 0. Somebody who opens a row and saves it without touching the rights has wiped them, and nothing signals it.

Deleting goes through the same routine, only with AP_ACT_DEL as the activity. That means prava_rci is recomputed from the request and written along with the deletion mark. If the request carries only the keys ixs_rci and ixs_fun, both flags are empty, and a link stored with 11 ends up marked as deleted with 0. The record of which rights the link had is gone, although a deletion has no reason to say anything about rights.

I want one rule for both directions: the units digit belongs to prava_synchronizace, the tens digit to prava_aktualizace, and a non-zero digit means the right is set. The two positions become the constants VahaSynchronizace and VahaAktualizace, and a small MaPravo divides by the position, takes the last digit and compares it with zero. The list calls it once for each flag, with an else for each, so neither flag can stay unassigned.

Under that rule the codes the list already handles keep their meaning. An empty code and 0 give 0 and 0, 1 gives only prava_synchronizace, 10 gives only prava_aktualizace, and 11 gives both. What changes is the rest: 20 now reads as prava_aktualizace 1 and prava_synchronizace 0, and 13 reads as both set. Rows already stored by the loose arithmetic become readable without any conversion of data.

On saving, each flag is first brought to 0 or 1 in SjednotPrava, and only then combined. The request with 2 and 0 now stores 10, which the list reads back as 1 and 0. The request with 0 and 10 now stores 1, which reads back as 0 and 1. The combined number can therefore only be 0, 1, 10 or 11, and the stored format itself stays what it is.

I considered refusing a flag outside 0 and 1 with an exception. It would be stricter, but a caller that marks a set flag with another non-zero number would start failing where it succeeds today. The reading side already has to treat a digit such as the 2 in 20 as set, so treating the incoming flag the same way keeps one meaning in both places. I also considered only adding a final else that zeroes the flags, but that would just make the loss of a stored 20 explicit.

An empty flag still means 0 on saving. It is tempting to fall back to the prava_rci in the request when the flags are empty, but a row loaded earlier may carry an old code there, and a caller that clears a right by sending an empty flag would find it back. The existing null handling says plainly that empty is zero, so I keep that.

For deletion I prefer a separate routine, OznacVazbuSmazanou, to a condition on the activity inside the saving routine. It passes the two keys and the deletion mark to the builder and never mentions prava_rci. InsertUpdateVazby then no longer needs its activity parameter, because only the creating transaction calls it with AP_ACT_OK, and its name and its upsert stay as they are. The method is private, so the narrower signature concerns only these two transactions.

Two consequences of this need saying. The delete transaction no longer fills in or recomputes rights on the request object, so the answer, which is built from that request, should carry the rights as they were sent. And since the write still goes through RunInsertOrUpdate, deleting a key that has no row probably inserts one without prava_rci instead of with 0. The list already accepts an empty code, which suggests the column allows it, but the table definition still has to be checked.

There is a limit I accept. A code with a digit beyond the tens, such as 100, now lists as 0 and 0, and saving that row writes 0, because only two digits have a meaning here. Negative numbers follow the same test: a flag of -1 is non-zero and is saved as 1, where the present arithmetic gives -10 for prava_aktualizace. I see no sign in the arithmetic of a third right, so I do not build anything to carry unknown digits.

Tests should pin the round trip rather than the helpers. Saving each of the four combinations of 0 and 1 must list the same flags, and saving 2 and 0 must store 10 and list 1 and 0. A row stored with 20 must list 1 and 0 and keep prava_aktualizace set when saved back unchanged. Deleting a link stored with 11 by a request with only the keys must leave 11 in the table and set the deletion mark. An empty prava_rci must still list as 0 and 0.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public class GRozvrhovyCiselnikPravaServis : GAppLogicService<GEkovrcpDto, GFilter<FilterRozvrhovyCiselnikPravaEnum>>, IGISLRozvrhovyCiselnikPrava, IGAppLogic, IGObject, ELDENIAServerGenerator482
 	{
+        /// <summary>Váha práva synchronizace v kódu prava_rci (řád jednotek)</summary>
+        private const int VahaSynchronizace = 1;
+
+        /// <summary>Váha práva aktualizace v kódu prava_rci (řád desítek)</summary>
+        private const int VahaAktualizace = 10;
+
         //*****************************************************************************
         /// <summary>Transakce vrací seznam oprávnění pro evidenci kompetencí </summary>
         /// <param name="rq">Požadavek na službu</param>
@@ -56,26 +62,22 @@
 
                 foreach (var row in dataTable)
                 {
-                    if (row.prava_rci == null || row.prava_rci == 0)
-                    {
+                    //Prazdny kod znamena zadna prava
+                    int pravaRci;
+                    if (row.prava_rci == null)
+                        pravaRci = 0;
+                    else
+                        pravaRci = (int)row.prava_rci;
+
+                    if (MaPravo(pravaRci, VahaAktualizace))
+                        row.prava_aktualizace = 1;
+                    else
                         row.prava_aktualizace = 0;
+
+                    if (MaPravo(pravaRci, VahaSynchronizace))
+                        row.prava_synchronizace = 1;
+                    else
                         row.prava_synchronizace = 0;
-                    } 
-                    else if (row.prava_rci == 1)
-                    {
-                        row.prava_aktualizace = 0;
-                        row.prava_synchronizace = 1;
-                    } 
-                    else if (row.prava_rci == 10)
-                    {
-                        row.prava_aktualizace = 1;
-                        row.prava_synchronizace = 0;
-                    } 
-                    else if (row.prava_rci == 11)
-                    {
-                        row.prava_aktualizace = 1;
-                        row.prava_synchronizace = 1;
-                    }
                 }
 
                 var listDtos = GDtoConverter.ToDtoList<GEkovrcpDto>(dataTable);
@@ -106,7 +108,7 @@
         {
             try
             {
-                InsertUpdateVazby(rq.Data, (int)ApplicationServerEntityAktivita.AP_ACT_OK);
+                InsertUpdateVazby(rq.Data);
             }
             catch (Exception ex)
             {
@@ -125,7 +127,7 @@
         {
             try
             {
-                InsertUpdateVazby(rq.Data, (int)ApplicationServerEntityAktivita.AP_ACT_DEL);
+                OznacVazbuSmazanou(rq.Data);
             }
             catch (Exception ex)
             {
@@ -139,19 +141,53 @@
 
 
 
-        private void InsertUpdateVazby(GEkovrcpDto radek, int aktivita = (int)ApplicationServerEntityAktivita.AP_ACT_OK)
-        {
-            if (radek.prava_aktualizace.IsNull)
+        //*****************************************************************************
+        //Vraci true, pokud je v kodu prava_rci na miste dane vahy nenulova cislice
+        private static bool MaPravo(int pravaRci, int vaha)
+        {
+            return (pravaRci / vaha) % 10 != 0;
+        }
+
+        //*****************************************************************************
+        //Prevede priznaky prav na hodnoty 0 a 1 a slozi z nich kod prava_rci.
+        //Prazdny priznak znamena 0, jakakoliv nenulova hodnota znamena 1.
+        private static void SjednotPrava(GEkovrcpDto radek)
+        {
+            if (radek.prava_aktualizace.IsNull || (int)radek.prava_aktualizace == 0)
                 radek.prava_aktualizace = 0;
-            if (radek.prava_synchronizace.IsNull)
+            else
+                radek.prava_aktualizace = 1;
+
+            if (radek.prava_synchronizace.IsNull || (int)radek.prava_synchronizace == 0)
                 radek.prava_synchronizace = 0;
-            radek.prava_rci = (new GInt16((int)radek.prava_aktualizace * 10) + radek.prava_synchronizace);
+            else
+                radek.prava_synchronizace = 1;
+
+            radek.prava_rci = (new GInt16((int)radek.prava_aktualizace * VahaAktualizace) + radek.prava_synchronizace);
+        }
+
+        //*****************************************************************************
+        //Ulozi platnou vazbu vcetne prav podle priznaku odeslanych klientem
+        private void InsertUpdateVazby(GEkovrcpDto radek)
+        {
+            SjednotPrava(radek);
 
             var ib = new GInsertUpdateBuilder();
             ib.AddKey("ixs_rci", radek.ixs_rci);
             ib.AddKey("ixs_fun", radek.ixs_fun);
             ib.Add("prava_rci", radek.prava_rci);
-            ib.AddDZ(new GInt16(aktivita));
+            ib.AddDZ(new GInt16((int)ApplicationServerEntityAktivita.AP_ACT_OK));
+            ib.RunInsertOrUpdate(Database, "vas.ekovrcp");
+        }
+
+        //*****************************************************************************
+        //Oznaci vazbu jako smazanou, ulozena prava (prava_rci) se nemeni
+        private void OznacVazbuSmazanou(GEkovrcpDto radek)
+        {
+            var ib = new GInsertUpdateBuilder();
+            ib.AddKey("ixs_rci", radek.ixs_rci);
+            ib.AddKey("ixs_fun", radek.ixs_fun);
+            ib.AddDZ(new GInt16((int)ApplicationServerEntityAktivita.AP_ACT_DEL));
             ib.RunInsertOrUpdate(Database, "vas.ekovrcp");
         }
 
